The Insert Device window places exactly one device per click and then closes. Putting three identical units into a rack means opening it three times and typing the same model, rack and view each time. Let the unit field take several units separated by commas, with one sysname per unit in the sysname field, also separated by commas, and draw one device for each pair. If the number of sysnames doesn't match the number of units, say so and keep the window open. A single unit must work as it does now, with its sysname used exactly as typed.

A click on Insert parses `TB_Unit.Text` with one `int.TryParse`, and after the window closes it builds one `BlockItself` from `TB_Sysname.Text` and that single number. One opening of the window therefore yields at most one device. Racks often hold several of the same model, and the only things that differ between those copies are the unit and the sysname. Everything else passed to the constructor (the three sizes, the power, the model text, the view and the rack) is the same, so retyping it for each copy is wasted effort.

The unit field has room for a list without changing what works today. `int.TryParse` with its default style takes no commas, so "5, 8, 11" currently fails the guard and the click ends silently. Giving that text a meaning takes nothing away from anyone. The sysname field is different: whatever it holds is passed through verbatim today, commas included. So I only split it when more than one unit is typed. With a single unit, a sysname such as "SW1,A" still reaches the block unchanged, and an empty one still passes as empty.

I considered deriving the names from one typed sysname by counting up, but that means guessing a naming scheme, and the scheme probably differs between projects. Leaving the window open after each insertion would also save some typing, but it changes what every single insertion does. A list in the existing fields needs no new control, which keeps the work in the code-behind. The window's parameterless constructor stays as it is, and the palette code opens the window through exactly that call.

For a concrete case, take units "5, 8" and sysnames "SW1, SW2". Under the present lines the parse fails on the comma, nothing is drawn and no message appears. Under the new lines `ReadUnits` gives 5 and 8, the names trim to "SW1" and "SW2", and two blocks are built in that order, SW1 at 5 and SW2 at 8. With unit "5" and sysname "SW1", both versions build one block with the same arguments. The spaces after the commas are harmless, because `int.TryParse` accepts surrounding white space and the names are trimmed.

Malformed units keep the present behaviour. "5, x", "5," and an empty field all make `ReadUnits` return null, so the click ends silently, just as one bad number does now. A mismatch between the two lists is a new kind of mistake and a less obvious one, so it gets a message. That check sits before the library lookup and before `Close()`, so nothing has been drawn and the typed text is still there to correct. Empty names are dropped from a multi-unit list, which means "SW1,,SW3" for three units counts as two and is refused, while a stray trailing comma does no harm.

The sizes and the power belong to the model, so they are still fetched once per click and only the construction goes into the loop. Each pass creates its own two empty lists, in case a block holds on to them. I leave overlap to the user: the sizes in hand are not unit counts, and the single insertion makes no such check here either. What I still have to check is that `BlockItself` can be constructed several times in a row from one click; it is probably fine, since the rack, view and unit are all passed in. The header comment and the class summary both speak of one device or one unit, so they need to change too.

A test should pin down that one unit with a comma in its sysname yields one block with that exact text, and that two units with two names yield two blocks paired by position. It should also cover two units with one name, which must show the message, build nothing and leave the window open, and "5, x", which must do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Fills the rack and view lists, then on Insert looks up the typed device's width, height, depth
- * and power in the library database and builds a BlockItself from them with the chosen rack, view
- * and unit. A lookup that throws shows a message and leaves the window open.
+ * and power in the library database and builds a BlockItself from them with the chosen rack and
+ * view for each typed unit. A lookup that throws, or a number of sysnames that differs from the
+ * number of units, shows a message and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The palette's Insert Device window: one device from the library, by its sysname and its
-    /// "Manufacturer Model", drawn in a view of a rack from the given unit upwards.
+    /// "Manufacturer Model", drawn in a view of a rack from the given unit upwards. Several units
+    /// and as many sysnames, both separated by commas, draw the same device once for each pair.
     /// </summary>
     public partial class InsertDevice : Window
     {
@@ -31,10 +33,33 @@
             CB_View.SelectedIndex = 0;
         }
 
+        // "5, 8, 11" gives 5, 8 and 11, and "5" gives just 5. The result is null if any part is
+        // not a whole number.
+        private static List<int> ReadUnits(string text)
+        {
+            var units = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                if (!int.TryParse(part, out int unit)) return null;
+                units.Add(unit);
+            }
+            return units;
+        }
+
         private void BTN_Insert_Click(object sender, RoutedEventArgs e)
         {
-            // If no rack is chosen, or the unit is not a whole number, the click ends silently.
-            if (CB_Rack.SelectedItem == null || !int.TryParse(TB_Unit.Text, out int unit)) return;
+            // If no rack is chosen, or a unit is not a whole number, the click ends silently.
+            List<int> units = ReadUnits(TB_Unit.Text);
+            if (CB_Rack.SelectedItem == null || units == null) return;
+            // A single unit takes the sysname exactly as typed, commas included.
+            List<string> sysnames = units.Count == 1
+                ? new List<string> { TB_Sysname.Text }
+                : TB_Sysname.Text.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+            if (sysnames.Count != units.Count)
+            {
+                MessageBox.Show("\nEnter one sysname for each unit, separated by commas");
+                return;
+            }
             var model = ixsato.CommonMethods.CommonMethods.DivideFullModel(TB_Model.Text);
             string[] sizes;
             string power;
@@ -56,9 +81,13 @@
             Close();
             // The parts are passed height first, then width, then depth, each divided by ten: with
             // the example above this gives 4.4, 48.2 and 30.
-            new BlockItself(XmlConvert.ToDouble(sizes[1]) / 10, XmlConvert.ToDouble(sizes[0]) / 10, XmlConvert.ToDouble(sizes[2]) / 10,
-                TB_Model.Text, TB_Sysname.Text, "", power, CB_View.SelectedItem.ToString(), CB_Rack.SelectedItem.ToString(), "",
-                0, unit, "SIDE", "Device", false, new List<string>(), new List<string>());
+            // Each unit gets its own block, with the sysname at the same position in its list.
+            for (int i = 0; i < units.Count; i++)
+            {
+                new BlockItself(XmlConvert.ToDouble(sizes[1]) / 10, XmlConvert.ToDouble(sizes[0]) / 10, XmlConvert.ToDouble(sizes[2]) / 10,
+                    TB_Model.Text, sysnames[i], "", power, CB_View.SelectedItem.ToString(), CB_Rack.SelectedItem.ToString(), "",
+                    0, units[i], "SIDE", "Device", false, new List<string>(), new List<string>());
+            }
         }
     }
 }
